Payment terms can carry late-payment rules in the same shorthand as cash discounts, for example "#VERZUG#TAGE=30#PROZENT=5.00#". The card turns a discount into a readable German sentence but leaves the late-payment rule as raw shorthand. It gets worse when one line holds several rules: their values are mixed, so a late-payment percentage can appear as a discount, and the first of two discounts disappears. Late-payment rules should read as sentences too, and every rule on a line should appear separately, in its order. Single discounts, unreadable rules and ordinary text must look as they do today.

Bedingungen splits the payment terms into lines, trims each one, drops the blank ones and hands the rest to Skonto. If Skonto returns null, the line goes through Kartenformat.Sauber and is shown as it stands. Skonto only accepts a line that begins with "#SKONTO#", so a line that begins with "#VERZUG#" always falls through to the raw form, although it carries the same TAGE, PROZENT and BASISBETRAG fields and could be read in the same way.

That first gap is merely unfriendly. The second one is wrong. Skonto skips eight characters, splits everything that remains at the hash sign and stores each KEY=value piece in a dictionary. Pieces without an equals sign are ignored and a repeated key keeps its last value. A second shorthand on the same line therefore does not end the first one; its keyword is dropped as a piece without an equals sign, and its values overwrite those already read.

Take "#SKONTO#TAGE=14#PROZENT=2.00#VERZUG#TAGE=30#PROZENT=5.00#" with EUR. Today the dictionary ends up with TAGE 30 and PROZENT 5.00, and the card says "5 % Skonto bei Zahlung innerhalb von 30 Tagen". The document promises nothing of the kind: it offers two percent within fourteen days and asks five percent from a late payer. With the new behaviour the same line gives "2 % Skonto bei Zahlung innerhalb von 14 Tagen" and, on the next line, "5 % Verzugszinsen bei Zahlung nach mehr als 30 Tagen".

Two discounts on one line suffer in a quieter way. For "#SKONTO#TAGE=7#PROZENT=3.00#BASISBETRAG=100.00#SKONTO#TAGE=14#PROZENT=2.00#" only the fourteen-day offer survives today, and it even inherits the base amount of the first: "2 % Skonto bei Zahlung innerhalb von 14 Tagen (auf 100,00 €)". Afterwards the three-percent offer keeps its own base amount and the two-percent offer shows none. This is why I treat readable late-payment rules and the separation of rules as one piece of work: a sentence for "#VERZUG#" is of little use while a preceding discount can still swallow it.

For the separation I cut a line before each known keyword, using a regex that is only a lookahead. The hash in front of a keyword may also be the one that closes the previous field, so a pattern that consumed characters would take something away from one neighbour or the other. With a lookahead the first clause simply ends without its trailing hash, and the field parser does not care, because it splits at hashes and never needs a closing one. The cut at position zero produces an empty first piece, which is filtered out after trimming.

I only cut lines that open with one of the two keywords. A sentence such as "Zahlbar sofort, #SKONTO#TAGE=14#PROZENT=2.00#" is shown raw and whole today, because Skonto insists on the prefix at the start. Interpreting a shorthand in the middle of prose would be a different decision, with its own question of what happens to the text around it, so Klauseln returns such a line untouched.

The parsing itself moves into KuerzelLesen, which takes the expected prefix and hands back the percent text, the day count and an optional base amount. The obvious alternative is to copy the body of Skonto into a second method with another keyword. That would leave two sets of rules about what counts as a valid day count or percent, and they would drift. Another possibility is one method with the middle of the sentence as a parameter, but then neither wording stands anywhere in full, and the sentences are precisely what somebody will want to read and adjust.

The acceptance rules stay what they are for discounts: one to four digits for the days, a PROZENT value that Kartenformat.Zahl accepts with the same arguments, and a base amount that is left out silently if it is not valid. The prefix comparison remains ordinal, so "#verzug#" in lower case is not recognised, just as "#skonto#" is not. Since the prefix is now a parameter, the fixed skip of eight becomes kopf.Length. Both keywords happen to have that length, but depending on it would be a trap.

For the wording I choose "Verzugszinsen bei Zahlung nach mehr als", followed by the day count. The discount applies within the given days, so the counterpart begins once they have passed, and "mehr als" leaves no doubt about the last day itself. The shorthand names no period for the percentage, so the sentence does not claim that it is a yearly rate. The singular works in both sentences: one day gives "1 Tag", anything else "Tagen", and that choice now sits in one small helper.

Unreadable clauses need care. A lone "#VERZUG#TAGE=bald#PROZENT=5.00#" fails the prefix check in Skonto and the digit check in Verzug and appears sanitized, as it does now. If such a clause shares a line with a readable one, the readable one becomes a sentence and the other is shown raw on its own line. I prefer that to showing the whole line raw, because nothing is lost and the understandable part still helps. A side effect is that two unreadable clauses that share a line today appear on two lines afterwards, with the same content.

The public surface remains compatible. Bedingungen and Skonto keep their parameters and return types, and Verzug is added beside Skonto with the same shape. Skonto called directly on a line holding several rules would still mix them, since the separation happens in Bedingungen; I state in its comment that it expects a single clause. The card is requested from KernPruefquelle through Kartenbau.Bauen with the data, the codes, the profile and the PDF flag, and that call is not touched. The terms probably reach the card as one multi-line paragraph already, since Bedingungen joins its results with line feeds, so an extra sentence should need no change in the display.

A few comments have to follow. The one on RxTage says the digit limit keeps int.Parse in Skonto within range, and that parse now lives in KuerzelLesen. The comment in Bedingungen speaks of each line becoming a discount sentence, which is no longer the whole story. The worked example with fourteen days and a base of 100.00 stays with Skonto, because it describes the finished sentence.

Tests should first pin what must not move: a single discount with and without a base amount, a one-day discount, a discount with an invalid percent shown raw, and prose that mentions a shorthand later in the line. Then come the new cases: a single late-payment rule with and without a base amount, the mixed line from above with its two sentences in document order, and the two discounts where the base amount must stay with the first only.

I would also test a line where a readable discount is followed by a broken late-payment rule, checking that both parts show up, and one with doubled hashes between the rules, "#SKONTO#TAGE=14#PROZENT=2.00##VERZUG#TAGE=30#PROZENT=5.00#". There the first clause ends in a hash, which yields only an empty piece without an equals sign, so the result should equal that of the line with a shared hash. These checks can run directly against Bedingungen without building a full invoice.

@@ -41,6 +41,12 @@
 
     /// <summary>Steht für eine Lieferanschrift ohne Namen.</summary>
     public const string OhneName = "(ohne Namen)";
+
+    /// <summary>Damit beginnt in den Bedingungen ein Skonto.</summary>
+    const string SkontoKopf = "#SKONTO#";
+
+    /// <summary>Damit beginnt eine Verzugsregel, sonst gebaut wie das Skonto.</summary>
+    const string VerzugKopf = "#VERZUG#";
 
     /// <summary>
     /// Maps document type codes to German names; unknown codes are shown as "Rechnungsart" plus the
@@ -308,10 +314,16 @@
         new Regex("\\r\\n|[\\n\\v\\f\\r\\x85" + Kartenformat.U("2028") + Kartenformat.U("2029") + "]",
             RegexOptions.CultureInvariant);
     /// <summary>
-    /// One to four digits only, which also keeps int.Parse in Skonto within range.
+    /// One to four digits only, which also keeps int.Parse in KuerzelLesen within range.
     /// </summary>
     static readonly Regex RxTage = new Regex(@"^[0-9]{1,4}$", RegexOptions.CultureInvariant);
     /// <summary>
+    /// The empty place before each shorthand. It consumes nothing, because the hash that opens a
+    /// shorthand may also be the one that closes the field before it.
+    /// </summary>
+    static readonly Regex RxKlausel =
+        new Regex("(?=" + SkontoKopf + "|" + VerzugKopf + ")", RegexOptions.CultureInvariant);
+    /// <summary>
     /// A leading note code such as "#ABC#": a hash, three uppercase ASCII letters, and a hash.
     /// </summary>
     static readonly Regex RxNotizKuerzel = new Regex("^#[A-Z]{3}#", RegexOptions.CultureInvariant);
@@ -320,17 +332,22 @@
     /// </summary>
     static readonly Regex RxUmbruch = new Regex("[\\t\\r\\n]+", RegexOptions.CultureInvariant);
 
-    /// <summary>Die Bedingungen zeilenweise — das Kürzeln kommt zu <see cref="Skonto"/>.</summary>
+    /// <summary>
+    /// Die Bedingungen zeilenweise — die Kürzel werden mit <see cref="Skonto"/> und
+    /// <see cref="Verzug"/> zu Sätzen.
+    /// </summary>
     public static string Bedingungen(string bedingungen, string? waehrung)
     {
-        // Blank lines are dropped; each remaining line becomes a discount sentence when Skonto can
-        // read it, and is otherwise shown sanitized as it stands.
+        // Blank lines are dropped and each remaining line is taken apart into its clauses. A
+        // clause becomes a sentence when Skonto or Verzug can read it, and is otherwise shown
+        // sanitized as it stands. Every clause gets a line of its own, in document order.
         var zeilen = new List<string>();
         foreach (string z in RxZeilenende.Split(bedingungen))
         {
             string t = Php.Trim(z);
             if (t.Length == 0) continue;
-            zeilen.Add(Skonto(t, waehrung) ?? Kartenformat.Sauber(t));
+            foreach (string k in Klauseln(t))
+                zeilen.Add(Skonto(k, waehrung) ?? Verzug(k, waehrung) ?? Kartenformat.Sauber(k));
         }
         return string.Join("\n", zeilen);
     }
@@ -338,38 +355,63 @@
     /// <summary>Skonto kommt unverständlich aus der Quelle.</summary>
     public static string? Skonto(string zeile, string? waehrung)
     {
-        // Returns null for any line not starting with "#SKONTO#", so Bedingungen keeps it as plain
-        // text.
-        if (!zeile.StartsWith("#SKONTO#", StringComparison.Ordinal)) return null;
+        // Expects a single clause, as Klauseln delivers it. Returns null for anything that is not
+        // a readable discount, so Bedingungen can try Verzug and then keep it as plain text.
+        if (!KuerzelLesen(zeile, SkontoKopf, out string prozent, out int tage, out string? basis))
+            return null;
+
+        // Example: "#SKONTO#TAGE=14#PROZENT=2.00#BASISBETRAG=100.00#" in EUR gives "2 % Skonto bei
+        // Zahlung innerhalb von 14 Tagen (auf 100,00 €)".
+        return prozent + " Skonto bei Zahlung innerhalb von " + Tage(tage) + Auf(basis, waehrung);
+    }
+
+    /// <summary>Die Verzugsregel, ebenso als Satz.</summary>
+    public static string? Verzug(string zeile, string? waehrung)
+    {
+        // Like Skonto, this expects a single clause and returns null for anything else.
+        if (!KuerzelLesen(zeile, VerzugKopf, out string prozent, out int tage, out string? basis))
+            return null;
+
+        // Example: "#VERZUG#TAGE=30#PROZENT=5.00#" gives "5 % Verzugszinsen bei Zahlung nach mehr
+        // als 30 Tagen". The shorthand names no period for the rate, so the sentence names none.
+        return prozent + " Verzugszinsen bei Zahlung nach mehr als " + Tage(tage) + Auf(basis, waehrung);
+    }
+
+    /// <summary>
+    /// Reads the fields of one shorthand clause with the given prefix. False means that the clause
+    /// starts differently or lacks a usable day count or percent.
+    /// </summary>
+    static bool KuerzelLesen(string zeile, string kopf, out string prozent, out int tage, out string? basis)
+    {
+        prozent = "";
+        tage = 0;
+        basis = null;
+        if (!zeile.StartsWith(kopf, StringComparison.Ordinal)) return false;
 
         var tg = new Dictionary<string, string>(StringComparer.Ordinal);
-        // The 8 characters of the prefix are skipped and the rest is split into KEY=value pairs;
-        // pieces without "=" are ignored and a repeated key keeps its last value.
-        foreach (var paar in zeile.Substring(8).Split('#'))
+        // The prefix is skipped and the rest is split into KEY=value pairs; pieces without "=" are
+        // ignored and a repeated key keeps its last value.
+        foreach (var paar in zeile.Substring(kopf.Length).Split('#'))
         {
             int idx = paar.IndexOf('=');
             if (idx >= 0)
                 tg[GrossAscii(Php.Trim(paar.Substring(0, idx)))] = Php.Trim(paar.Substring(idx + 1));
         }
 
-        string tage = tg.TryGetValue("TAGE", out var ta) ? ta : "";
-        string? prozent = tg.TryGetValue("PROZENT", out var pr) && Kartenformat.Zahl(pr, 2, 2) != null
-            ? Kartenformat.Prozent(pr) : null;
-        // Without a day count of one to four digits or a decimal percent, the line is left to the
-        // caller as raw text.
-        if (!RxTage.IsMatch(tage) || prozent == null)
-            return null;
-
-        int n = int.Parse(tage, System.Globalization.CultureInfo.InvariantCulture);
-        // Example: "#SKONTO#TAGE=14#PROZENT=2.00#BASISBETRAG=100.00#" in EUR gives "2 % Skonto bei
-        // Zahlung innerhalb von 14 Tagen (auf 100,00 €)".
-        string behauptung = prozent + " Skonto bei Zahlung innerhalb von " +
-            n.ToString() + (n == 1 ? " Tag" : " Tagen");
-        // The base amount is added only when it is a valid decimal; otherwise it is silently left
-        // out.
+        // Without a day count of one to four digits or a decimal percent, the clause is left to
+        // the caller as raw text.
+        if (!tg.TryGetValue("TAGE", out var ta) || !RxTage.IsMatch(ta))
+            return false;
+        if (!tg.TryGetValue("PROZENT", out var pr) || Kartenformat.Zahl(pr, 2, 2) == null)
+            return false;
+
+        tage = int.Parse(ta, System.Globalization.CultureInfo.InvariantCulture);
+        prozent = Kartenformat.Prozent(pr);
+        // The base amount is handed on only when it is a valid decimal; otherwise it is silently
+        // left out.
         if (tg.TryGetValue("BASISBETRAG", out var ba) && Kartenformat.Zahl(ba, 2, 6) != null)
-            behauptung += " (auf " + Kartenformat.Betrag(ba, waehrung) + ")";
-        return behauptung;
+            basis = ba;
+        return true;
     }
 
     /// <summary>
@@ -382,6 +424,28 @@
             if (a[i] >= 'a' && a[i] <= 'z') a[i] = (char)(a[i] - 32);
         return new string(a);
     }
+
+    /// <summary>
+    /// The clauses of one trimmed line: a line that opens with a shorthand is cut before every
+    /// further one, any other line stays whole.
+    /// </summary>
+    static IEnumerable<string> Klauseln(string zeile)
+    {
+        // Running text that only mentions a shorthand further on is not taken apart.
+        if (!zeile.StartsWith(SkontoKopf, StringComparison.Ordinal) &&
+            !zeile.StartsWith(VerzugKopf, StringComparison.Ordinal))
+            return new[] { zeile };
+
+        // The cut before the first shorthand leaves an empty piece, which is dropped here.
+        return RxKlausel.Split(zeile).Select(k => Php.Trim(k)).Where(k => k.Length > 0);
+    }
+
+    /// <summary>The day count with its noun, "1 Tag" or "14 Tagen".</summary>
+    static string Tage(int n) => n.ToString() + (n == 1 ? " Tag" : " Tagen");
+
+    /// <summary>The base amount in brackets, or nothing when the clause has none.</summary>
+    static string Auf(string? basis, string? waehrung)
+        => basis == null ? "" : " (auf " + Kartenformat.Betrag(basis, waehrung) + ")";
 
     /// <summary>Die finalen Angaben zur Lieferung.</summary>
     public static Parteiangaben? Lieferung(Lieferanschrift l, Partei kaeufer,
